Pressing the window finder disk starts a pick even when the mouse capture is refused, so the release can go unseen and the pick stays stuck. Such a press should start no pick and leave the disk at rest, while still counting as handled.

The press handler calls CaptureMouse and throws its answer away. It then shows the disk as held, calls BeginPick and marks the event handled, whatever happened. WPF returns false from CaptureMouse when the element cannot take the capture, for instance because it has been disabled or hidden by then, or because the system does not grant it. The comment above the call says why this matters: only with the capture do moves and the button-up keep arriving while the cursor is over other windows, and that is where this drag is meant to end.

Take a press where CaptureMouse returns false. Under the present lines the disk goes to its held look and the pick begins; if the button then comes up over another window, the control never gets that event. The tool probably still reports IsPicking as true, so the next press meets the early return above and is ignored. The release after that press probably ends the old pick with whatever window lies under the disk, which nobody chose. Under the new lines the same press returns before ShowHeld and BeginPick, so the disk keeps its resting look and the next press gets a fresh try. When CaptureMouse returns true, ShowHeld and BeginPick run in the same order as before.

I could begin the pick and cancel it at once when the capture fails, but that would probably tell listeners about a cancel for a pick that never got going, and it would make the disk flicker. Testing the return value before anything else changes leaves nothing to undo. I set e.Handled ahead of that test, because the press is consumed today in both cases and a parent element should not start reacting to it.

The class summary says that pressing captures the mouse and starts a pick, so it needs a sentence on the refused case. No public member changes, so the edit view that hands this control out as FinderControl is unaffected. A test should pin down that a refused capture leaves IsPicking false, raises no Canceled and still marks the press handled, and that a granted one starts the pick.

@@ -12,7 +12,9 @@
     /// The small drag disk on the content page that marks the window a link points at.
     /// Pressing it captures the mouse and starts a pick; moving reports the window
     /// under the cursor, and the moment the button comes up the window under the
-    /// cursor is the one that gets linked.
+    /// cursor is the one that gets linked. A press that cannot capture the mouse starts
+    /// no pick, because the button could then come up where this control never hears
+    /// of it.
     /// </summary>
     public partial class WindowFinderPicker : Control, IDisposable
     {
@@ -66,12 +68,17 @@
             // one pick.
             if (_tool.IsPicking) return;
 
+            // The press belongs to the disk whether or not a pick comes of it.
+            e.Handled = true;
+
             // Capture comes first so that move and button-up events keep arriving here while the
-            // cursor is over other windows.
-            CaptureMouse();
+            // cursor is over other windows. If it is refused, a button-up elsewhere would be
+            // missed and the pick would stay active with the disk in its held look, so no pick
+            // is started at all.
+            if (!CaptureMouse()) return;
+
             ShowHeld(true);
             _tool.BeginPick();
-            e.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
